The foreground-change callback proxy accepts any IChangeForegroundCallback, and its Callback accepts any IIScene, but both have to be IImplementable wrappers in practice. With a caller's own class behind the proxy, reading Implementation throws InvalidCastException, and so does everything that follows it: equality, hashing and NativePointer. Comparing the proxy with such an object, or passing such a scene to Callback, throws too. Objects that wrap nothing should be accepted and treated as their own implementation in all these places. Wrapped objects and null scenes must behave exactly as they do today.

The proxy takes an IChangeForegroundCallback and relies on a second interface that this type does not promise. The Implementation getter casts impl to IImplementable without asking, Equals does the same to other, and the Callback twin does the same to a non-null scene. The casts go through object, so the compiler has nothing to say about them and the mismatch only shows up at run time, as an InvalidCastException.

This matters more for a callback type than for most, because a callback is the sort of interface people write themselves. RCommandMode and RMotionTracker wrap results handed to them by the library, and those are probably always IImplementable, so that route works. A hand-written class is a legitimate argument by its type, yet the header says equality, hashing and NativePointer all follow Implementation, so one failing getter takes all of them down. Putting such a proxy in a dictionary would be enough to trigger it.

Take a class PlainCallback that implements IChangeForegroundCallback but not IImplementable, with an instance p inside a proxy. Today proxy.Implementation throws, and proxy.Equals(p) throws before any comparison takes place. With the new lines Implementation returns p, and Equals(p) becomes p.Equals(p), which is true unless the class defines something unusual. A proxy over a real wrapper w compared with p used to throw on the cast of other; now w's Implementation is simply asked whether it equals p, and normally says no.

The scene side is the same fault. Callback(5, s), where s is an IIScene with no IImplementable, currently fails inside the twin, so Impl.Callback is never reached. Afterwards Impl.Callback receives 5 and s itself. Callback(5, null) passes null in both cases, and a wrapped scene still arrives as its Implementation. Whether a particular wrapped callback can use a plain scene is for that callback to decide and still has to be checked against the library's own wrappers, but the proxy has no reason to refuse it first.

I want one rule for all three places: if the object is IImplementable, use its Implementation, otherwise use the object. A small private static helper, UnwrapOrSelf, states it once. Separate type tests at each cast would work too, but equality depends on both sides being resolved identically, and two copies of the rule could drift apart. Rejecting plain objects in the constructor is the other obvious route; I decide against it because it would break proxies that forward calls perfectly well today and only fail when their identity is asked for.

Null needs some care. A plain type test treats null as not implementable and would hand it back, so a proxy built over null would begin returning null from Implementation where it now throws NullReferenceException. I do not want to hide that mistake as a side effect, so the helper takes the early return only for a non-null object and lets null reach the cast and member access as before. Equals has already returned false for a null other, and the twin only calls the helper when scene is not null, so neither depends on this.

The cast back to IIScene stays in the twin. A wrapper whose Implementation is not an IIScene is a broken wrapper, and it should keep failing loudly. The unwrapping also stays inside the twin, so it runs on the same thread as it does now and the marshalling is untouched. The comments do need attention: the one on Callback demands an IImplementable wrapper or null, and the one in the twin promises an exception for anything else. Both would become false, and the header should state the new rule.

A test should wrap a plain callback and check that Implementation is that same instance, that the hash codes agree, and that the proxy equals both the instance and a second proxy over it. Another should record the scene Callback delivers for a plain scene, a wrapped one and null, once directly and once with a synchronising object that requires Invoke. A last case should keep NullReferenceException for Implementation over a null callback.

@@ -2,7 +2,8 @@
  * Proxies a foreground-change callback across threads. IsValid, Invalidate, Validate and Callback
  * each check InvokeRequired and either marshal through Invoke to a private
  * _ImplChangeForegroundCallback twin or call it directly. Callback unwraps the scene to its
- * Implementation inside the twin. Equality, hashing and NativePointer follow Implementation, and
+ * Implementation inside the twin. Equality, hashing and NativePointer follow Implementation. A
+ * callback or scene that is not IImplementable has nothing to unwrap and stands for itself.
  * RChangeFGObject builds on this class.
  */
 using Autodesk.Max;
@@ -42,12 +43,29 @@
 		{
 		}
 
+		/// <summary>
+		/// The Implementation of the wrapped callback, or the callback itself when it is not
+		/// IImplementable.
+		/// </summary>
 		public System.Object Implementation
 		{
 			get
 			{
-				return ((Autodesk.Max.IImplementable)(object)this.impl).Implementation;
+				return UnwrapOrSelf(this.impl);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Implementation of an IImplementable object and any other object unchanged.
+		/// Null is not accepted and throws NullReferenceException.
+		/// </summary>
+		private static System.Object UnwrapOrSelf(System.Object wrapped)
+		{
+			if (wrapped != null && !(wrapped is Autodesk.Max.IImplementable))
+			{
+				return wrapped;
+			}
+			return ((Autodesk.Max.IImplementable)wrapped).Implementation;
 		}
 
 		System.IntPtr Autodesk.Max.INativeObject.NativePointer
@@ -74,7 +92,9 @@
 		{
 			if (other == null)
 			return false;
-			return this.Implementation.Equals(((Autodesk.Max.IImplementable)(object)other).Implementation);
+			// Both sides are resolved by the same rule, so a proxy equals the plain callback
+			// it was built on.
+			return this.Implementation.Equals(UnwrapOrSelf(other));
 		}
 
 		private delegate System.Boolean IsValidHandler();
@@ -131,8 +151,8 @@
 		private delegate void CallbackHandler(System.Int32 t, Autodesk.Max.IIScene scene);
 
 		/// <summary>
-		/// t is passed through unchanged. scene must be an IImplementable wrapper or null, which is
-		/// checked only when the twin runs.
+		/// t is passed through unchanged. scene may be null, an IImplementable wrapper, which is
+		/// unwrapped when the twin runs, or any other IIScene, which is passed through as it is.
 		/// </summary>
 		public void Callback(System.Int32 t, Autodesk.Max.IIScene scene)
 		{
@@ -146,9 +166,14 @@
 
 		private void Callback_ImplChangeForegroundCallback(System.Int32 t, Autodesk.Max.IIScene scene)
 		{
-			// A non-null scene that does not implement IImplementable throws InvalidCastException
-			// here, on whichever thread runs the twin.
-			Impl.Callback(t, ((scene) != null ? (Autodesk.Max.IIScene)(((Autodesk.Max.IImplementable)(object)scene).Implementation) : null));
+			// The cast fails only for a wrapper whose Implementation is not an IIScene, on
+			// whichever thread runs the twin.
+			Autodesk.Max.IIScene target = null;
+			if (scene != null)
+			{
+				target = (Autodesk.Max.IIScene)UnwrapOrSelf(scene);
+			}
+			Impl.Callback(t, target);
 		}
 	}
 }
